The parameter table cannot say where a parameter's unit comes from. It separates lengths from everything else, so volume, whose unit is neither fixed nor a length unit, looks just like a parameter with no unit. A screen relying on the table shows volume unlabelled or needs its own exception for it. The table should state, for every parameter, whether its unit is fixed, the sensor's length unit or its volume unit. Given the sensor's current units, it should supply the right unit and a ready "name, unit" caption. Existing codes, names, fixed units and length flags must stay as they are.

The table describes a parameter's unit with two values, FixedUnit and IsLength. FixedUnit carries text such as "°C" or "дБ" for parameters whose unit never changes. IsLength says that the unit follows the sensor's length setting. Between them they cover two cases well, and they suggest a simple rule to anyone reading a row: if it is a length, use the length unit, otherwise use FixedUnit.

Volume breaks that rule. Its row is parameter 3, "Объем", with an empty FixedUnit and isLength set to false. The summary on FixedUnit says the text is empty when the user has a choice of unit, so the empty string here means that the unit is set elsewhere. The row has no way to say where. Read by the simple rule, volume comes out as a quantity without any unit, which is wrong for a measured value shown to an operator.

Following one input through makes this concrete. For parameter 3, IsLength is false, so the rule falls through to FixedUnit and yields an empty string. A heading built as name, comma, unit then shrinks to plain "Объем". For parameter 4 the same rule yields "°C" and the heading is right. Nothing in the two rows signals that the empty string in one of them is a gap and not an answer.

The monitor tab works out units with a switch on info.Code that has an arm for IsLength and a final arm for FixedUnit. Switching on the code, when those two arms only look at properties, suggests there is also a special arm for volume, probably keyed on the number 3. That is knowledge about a parameter living in a screen. The trend tab also builds names with units for its combo boxes, so it probably needs the same knowledge. The table is the natural home for it.

I want the row to name the source of its unit, so I introduce a small enum, HartParameterUnitSource, with Fixed, Length and Volume. A second boolean, isVolume, is the obvious alternative in the style of isLength, but two booleans allow a row that claims to be both a length and a volume, and every reader then has to decide which wins. One value with three states cannot contradict itself.

Another option is to put a default such as "м³" into FixedUnit for volume. I reject it because it turns a sensor setting into a constant: a device configured for another volume unit would show a wrong label, which is worse than a missing one. It would also change what FixedUnit returns for parameter 3, and screens that already read that property would see the difference. FixedUnit therefore keeps its empty text for volume.

IsLength stays as a public property, because the monitor tab reads it, but it becomes a computed answer: true exactly when UnitSource is Length. The five rows that pass isLength: true, namely 1, 2, 5, 6 and 10, become Length rows. Row 3 becomes Volume and the remaining seven become Fixed. Since Volume is not Length, IsLength is still false for parameter 3, so the flag reads the same for all thirteen parameters.

The public constructor taking a bool is something other code may call, so I keep it with its parameter names and order. It forwards to a new constructor that takes the source, mapping true to Length and false to Fixed. An object built the old way with false and an empty unit is then reported as Fixed with an empty unit, which is all the boolean can express. There is no ambiguity between the two overloads, since a bool does not convert to an enum, nor an enum to a bool.

With the source known, the row can resolve its own unit. GetUnit takes the current length and volume units as strings and returns the one that applies, or FixedUnit for the fixed rows. I pass strings and do not read sensor settings from here, because these definitions are static data and hold no connection to a device. The monitor tab already obtains its length unit as text through a converter, so a caller has a value of the right shape at hand.

For parameter 3 with "мм" and "м³", GetUnit gives "м³" and GetCaption gives "Объем, м³". For parameter 1 with the same arguments the results are "мм" and "Уровень, мм". For parameter 4 both arguments are ignored and the caption is "Температура электроники, °C". The caption uses the same comma and space as the monitor tab's column headings, so a screen that moves over to it later does not change its wording.

Missing units need a defined result, because a screen may be drawn before the sensor's settings have been read. A null length or volume unit becomes an empty string in GetUnit, and GetCaption then returns the bare name with no dangling comma. That is honest: the operator sees the quantity without a label and not with a guessed one. FixedUnit itself is returned as stored, in line with the constructor storing values without checks.

Some code holds only a parameter number. For it I offer GetUnit by code on HartParameterDefinitions, and IsVolumeParameter beside IsLengthParameter. A number outside the table, 20 for example, gives an empty unit and false, which matches how IsLengthParameter treats an unknown code. I leave the caption on the row object only, since a caption for a parameter that does not exist has no sensible name to show.

Several comments have to follow the code. The constructor remark says that IsLength is true only for certain parameters and explains the empty unit by length alone, so it now describes the three sources. The note on the code map lists who reads it and what a missing code means, so it gains the new lookups. The class summary states which parameters take their unit from the sensor. The assignment and device-variable numbers in the rows are copied unchanged, including device variable 6 for assignment 5, because requests to the sensor depend on them.

A test should pin the whole table: for each of the thirteen codes, the source, the flag and FixedUnit, so that a later row cannot silently fall back to being unitless. It should check that volume follows the volume argument and ignores the length one, that lengths do the reverse, and that fixed rows ignore both. It should also cover a null unit, an unknown code, and the boolean constructor with both values. The screens themselves keep working as they are. Moving them onto GetUnit or GetCaption is a separate step, and whether they have the volume unit as text at that point still has to be checked there.

@@ -3,6 +3,19 @@
 
 namespace HartLevelMonitor.UI.Helpers
 {
+    /// <summary>Источник единицы измерения HART-параметра.</summary>
+    public enum HartParameterUnitSource
+    {
+        /// <summary>Единица постоянна и задана в FixedUnit.</summary>
+        Fixed,
+
+        /// <summary>Единица длины, настроенная в датчике.</summary>
+        Length,
+
+        /// <summary>Единица объема, настроенная в датчике.</summary>
+        Volume,
+    }
+
     /// <summary>
     /// Описание одного HART-параметра:
     /// идентификатор параметра, его отображаемое имя и код device-var, через который
@@ -17,16 +30,28 @@
             string name,
             string fixedUnit,
             bool isLength)
+            : this(code, variableAssignCode, deviceVarCode, name, fixedUnit,
+                isLength ? HartParameterUnitSource.Length : HartParameterUnitSource.Fixed)
+        {
+        }
+
+        public HartParameterInfo(
+            int code,
+            byte variableAssignCode,
+            byte deviceVarCode,
+            string name,
+            string fixedUnit,
+            HartParameterUnitSource unitSource)
         {
             Code = code;
             VariableAssignCode = variableAssignCode;
             DeviceVarCode = deviceVarCode;
             Name = name;
             FixedUnit = fixedUnit;
-            // Values are stored as given, with no range checks. IsLength is true only for
-            // parameters 1, 2, 5, 6 and 10. Those have an empty FixedUnit because their unit
-            // follows the sensor's length unit.
-            IsLength = isLength;
+            // Values are stored as given, with no range checks. In the table, Length and Volume
+            // parameters have an empty FixedUnit because their unit follows the sensor's
+            // settings. Only Fixed parameters carry their own unit text.
+            UnitSource = unitSource;
         }
 
         /// <summary>Параметр (1..13).</summary>
@@ -45,7 +70,28 @@
         public string FixedUnit { get; }
 
         /// <summary>True, если параметр — это длина (с привязкой к глобальной единице длины датчика).</summary>
-        public bool IsLength { get; }
+        public bool IsLength => UnitSource == HartParameterUnitSource.Length;
+
+        /// <summary>Откуда берется единица измерения параметра.</summary>
+        public HartParameterUnitSource UnitSource { get; }
+
+        /// <summary>
+        /// Единица измерения при текущих настройках датчика. Для длины и объема возвращает
+        /// переданную единицу (пусто, если она не задана), для остальных — FixedUnit.
+        /// </summary>
+        public string GetUnit(string lengthUnit, string volumeUnit) => UnitSource switch
+        {
+            HartParameterUnitSource.Length => lengthUnit ?? "",
+            HartParameterUnitSource.Volume => volumeUnit ?? "",
+            _ => FixedUnit,
+        };
+
+        /// <summary>Подпись вида «имя, единица»; только имя, если единицы нет.</summary>
+        public string GetCaption(string lengthUnit, string volumeUnit)
+        {
+            var unit = GetUnit(lengthUnit, volumeUnit);
+            return string.IsNullOrEmpty(unit) ? Name : $"{Name}, {unit}";
+        }
     }
 
     /// <summary>
@@ -65,6 +111,11 @@
     ///   Param 11 Контроль работоспособности → Assign=10 → DV=11
     ///   Param 12 Качество сигнала        → Assign=11 → DV=12
     ///   Param 13 Соотношение с/ш         → Assign=12 → DV=13
+    ///
+    /// Единицы измерения:
+    ///   Param 1, 2, 5, 6, 10 — единица длины датчика;
+    ///   Param 3 — единица объема датчика;
+    ///   остальные — фиксированная единица из таблицы.
     /// </summary>
     public static class HartParameterDefinitions
     {
@@ -77,25 +128,25 @@
         /// </summary>
         private static readonly HartParameterInfo[] _all = new[]
         {
-            new HartParameterInfo(1,   0,  0, "Уровень",                      "",    isLength: true),
-            new HartParameterInfo(2,   1,  1, "Дистанция",                    "",    isLength: true),
-            new HartParameterInfo(3,   2,  2, "Объем",                        "",    isLength: false),
-            new HartParameterInfo(4,   3,  3, "Температура электроники",      "°C",  isLength: false),
-            new HartParameterInfo(5,   4,  4, "Дистанция раздела фаз",        "",    isLength: true),
-            new HartParameterInfo(6,   5,  6, "Уровень раздела фаз",          "",    isLength: true),
-            new HartParameterInfo(7,   6,  7, "Амплитуда ОИ",                 "отсч.", isLength: false),
-            new HartParameterInfo(8,   7,  8, "Амплитуда ПС",                 "отсч.", isLength: false),
-            new HartParameterInfo(9,   8,  9, "Амплитуда ПРФ",                "отсч.", isLength: false),
-            new HartParameterInfo(10,  9, 10, "Слой верхнего продукта",       "",    isLength: true),
-            new HartParameterInfo(11, 10, 11, "Контроль работоспособности",  "изм.", isLength: false),
-            new HartParameterInfo(12, 11, 12, "Качество сигнала",             "дБ",  isLength: false),
-            new HartParameterInfo(13, 12, 13, "Соотношение сигнал / шум",     "дБ",  isLength: false),
+            new HartParameterInfo(1,   0,  0, "Уровень",                      "",    HartParameterUnitSource.Length),
+            new HartParameterInfo(2,   1,  1, "Дистанция",                    "",    HartParameterUnitSource.Length),
+            new HartParameterInfo(3,   2,  2, "Объем",                        "",    HartParameterUnitSource.Volume),
+            new HartParameterInfo(4,   3,  3, "Температура электроники",      "°C",  HartParameterUnitSource.Fixed),
+            new HartParameterInfo(5,   4,  4, "Дистанция раздела фаз",        "",    HartParameterUnitSource.Length),
+            new HartParameterInfo(6,   5,  6, "Уровень раздела фаз",          "",    HartParameterUnitSource.Length),
+            new HartParameterInfo(7,   6,  7, "Амплитуда ОИ",                 "отсч.", HartParameterUnitSource.Fixed),
+            new HartParameterInfo(8,   7,  8, "Амплитуда ПС",                 "отсч.", HartParameterUnitSource.Fixed),
+            new HartParameterInfo(9,   8,  9, "Амплитуда ПРФ",                "отсч.", HartParameterUnitSource.Fixed),
+            new HartParameterInfo(10,  9, 10, "Слой верхнего продукта",       "",    HartParameterUnitSource.Length),
+            new HartParameterInfo(11, 10, 11, "Контроль работоспособности",  "изм.", HartParameterUnitSource.Fixed),
+            new HartParameterInfo(12, 11, 12, "Качество сигнала",             "дБ",  HartParameterUnitSource.Fixed),
+            new HartParameterInfo(13, 12, 13, "Соотношение сигнал / шум",     "дБ",  HartParameterUnitSource.Fixed),
         };
 
         /// <summary>
-        /// Keyed by the parameter number 1..13. GetByCode, IsLengthParameter and ToDeviceVarCode
-        /// all read this map. A code that is missing here is treated as unknown and as not a
-        /// length.
+        /// Keyed by the parameter number 1..13. GetByCode, GetUnit, IsLengthParameter,
+        /// IsVolumeParameter and ToDeviceVarCode all read this map. A code that is missing here
+        /// is treated as unknown: neither a length nor a volume, and with an empty unit.
         /// </summary>
         private static readonly Dictionary<int, HartParameterInfo> _byCode =
             _all.ToDictionary(p => p.Code);
@@ -128,6 +179,13 @@
         /// <summary>Поиск по коду назначения переменной в Command 0/13; null если не найден.</summary>
         public static HartParameterInfo GetByVariableAssignCode(byte variableAssignCode)
             => _byVariableAssign.TryGetValue(variableAssignCode, out var p) ? p : null;
+
+        /// <summary>
+        /// Единица измерения параметра при заданных единицах длины и объема датчика;
+        /// пусто, если параметр не найден.
+        /// </summary>
+        public static string GetUnit(int paramCode, string lengthUnit, string volumeUnit)
+            => GetByCode(paramCode)?.GetUnit(lengthUnit, volumeUnit) ?? "";
 
         /// <summary>
         /// Конвертирует код параметра в код device-variable для Command 132/134 через таблицу.
@@ -155,5 +213,9 @@
         /// <summary>True, если у параметра задан признак IsLength.</summary>
         public static bool IsLengthParameter(int paramCode)
             => _byCode.TryGetValue(paramCode, out var p) && p.IsLength;
+
+        /// <summary>True, если единица параметра — единица объема датчика.</summary>
+        public static bool IsVolumeParameter(int paramCode)
+            => _byCode.TryGetValue(paramCode, out var p) && p.UnitSource == HartParameterUnitSource.Volume;
     }
 }
